An order builder with essential values missing still yields a message. A quantity or price of zero or less, or an unassigned transaction time, silently drops its tag, so a limit order can go out with no price. Callers need to ask, before sending, what is wrong with an order and get every problem at once: missing order ID, symbol, side, order type, transaction time or quantity; an unusable settlement-currency amount; a displayed volume that is negative or above the order quantity; a limit order without a price; blank session identifiers; incomplete parties. Composed messages must stay exactly as they are.

The message body is composed by a series of conditional assignments, and three of those conditions decide on their own that a value does not count. OrderQty is written only when OrderQuantity is above zero, Price only when Price is above zero, and TransactTime only when it differs from default(DateTime). Each rule is sensible as a way to recognise an unset value, but nothing tells the caller that the tag was left out.

The consequence is clearest with a limit order. OT_LIMIT promises a price, yet the Price condition never looks at the order type, so a forgotten price simply disappears. The mistake then surfaces only when the counterparty answers, or it does not surface in any obvious way. The builder already holds every value needed to notice this earlier, so it is the natural place to answer the question.

Take an order with OrderType "2", OrderQuantity 1000 and Price 0, everything else filled in properly. Under the present lines the message gets OrderQty "1000" and no Price, and the caller learns nothing. Under the new lines the message is the same, but FindProblems returns LIMIT_WITHOUT_PRICE. Once Price is 1.25, Price goes out as "1.25" and the result is NONE.

A second order has OrderQuantity 0 and CashOrderQuantity -5. Today OrderQty is left out and CashOrderQty is written as "-5", because that condition only asks whether the amount is present. With the new method the same order reports BAD_CASH_QUANTITY. It does not also report NO_QUANTITY, since an amount was given and is merely unusable; two flags for one mistake would mislead whoever reads them.

I considered throwing from MainData when something is missing. That would be the shortest route, but it changes what existing callers get: an order that composes today would start to fail, perhaps because some venue accepts a form I regard as incomplete. A separate question that the caller may ask leaves composing alone and puts the decision to send or refuse with the code that knows the venue.

For the answer itself I prefer a flags enum to a list of texts. An order can have several faults at once, and a caller showing them to a user wants all of them in one go. Flags can be tested individually, compared with NONE and combined in a test without matching wording. The existing enums in this class use upper-case members with short Russian summaries, so OrderProblems follows that.

The main risk with a separate check is drift: somebody changes when Price is written, and the check keeps applying the old rule. To prevent that I give the three rules names, HasOrderQuantity, HasPrice and HasTransactTime, and let both MainData and FindProblems use them. The conditions inside are the very ones MainData applies now, so the tags come out under the same circumstances as before.

Negative prices deserve a thought, because a swap can be quoted in negative points. The present condition leaves such a price out, and I keep that, since altering what is sent is a different decision. The check therefore reports a limit order with Price -0.5 as having no price, which is accurate: the message would carry none. I do not demand a price for market or weighted average orders, as nothing in these lines says one is necessary.

CashOrderQuantity is a double, so it can hold values that no comparison with zero catches in the obvious form. NaN is not less than or equal to zero, and a naive test would let it through to be written as "NaN". I phrase the test as the negation of being greater than zero, which catches NaN, and add infinity explicitly. An ordinary 1.5 passes and still goes out with a dot.

MaxFloor is a displayed part of the whole, so a negative one or one larger than the order contradicts the rest. With OrderQuantity 300 and MaxFloor 500 the result contains BAD_MAX_FLOOR; with 300 and 300 it does not. I compare it only when the order quantity is set, because an order sized in settlement currency offers nothing comparable. Zero is allowed, since some venues probably read it as a fully hidden order.

For the text values I treat an empty string like null, because a tag without a value is no use to the receiver. That covers the order ID, symbol, side and order type, and also each entry in TradingSessionIDs. An absent or empty session list is fine, as is an absent or empty party list: I only object to entries that are there and blank. Whether basket orders always carry a symbol still has to be checked with the venue; a caller can mask out NO_SYMBOL if not.

A party consists of PartyID, PartyIDSource and PartyRole, and the role is a plain int that starts at zero, while the smallest role named by PartyRoles is 1. I put the completeness test on Party itself, since it concerns only that class's own three values. I do not restrict the role to the PartyRoles members, because other numbers may well be legitimate. A null entry in the list also counts as incomplete, so the check reports it and does not fail on it.

Serialization is the compatibility point I watch, given the XML attributes on Party. XmlSerializer works with public fields and read-write properties, so a public method on Party and another on the builder leave the XML untouched, and the three named conditions are private. That is why I make IsComplete and FindProblems methods and not settable properties. The new enum needs no XmlType because no serialized member uses it.

A test should start from a complete limit order that returns NONE and then spoil one value at a time, expecting exactly one flag each. Beyond that I would pin the boundaries: MaxFloor equal to the quantity, a cash amount standing in for OrderQuantity, NaN, and a blank builder, which should report the four missing texts, the time and the quantity together. One more test should compose a faulty order and confirm that MainData neither throws nor writes Price or OrderQty for values of zero.

@@ -25,6 +25,36 @@
 
 			/// <summary> По доходности </summary>
 			PROFITABILITY = 9
+		}
+
+		/// <summary> Недостатки заявки, из-за которых её сообщение будет неполным или противоречивым </summary>
+		[Flags]
+		public enum OrderProblems
+		{
+			/// <summary> Недостатков нет </summary>
+			NONE = 0,
+			/// <summary> Не задан ID заявки </summary>
+			NO_CL_ORDER_ID = 1,
+			/// <summary> Не задан код инструмента </summary>
+			NO_SYMBOL = 2,
+			/// <summary> Не задано направление (покупка/продажа) </summary>
+			NO_SIDE = 4,
+			/// <summary> Не задан тип заявки </summary>
+			NO_ORDER_TYPE = 8,
+			/// <summary> Не задано время регистрации заявки </summary>
+			NO_TRANSACT_TIME = 16,
+			/// <summary> Не задан объём: ни в единицах инструмента, ни в валюте расчётов </summary>
+			NO_QUANTITY = 32,
+			/// <summary> Объём в валюте расчётов не является положительным числом </summary>
+			BAD_CASH_QUANTITY = 64,
+			/// <summary> Показываемый объём отрицателен или больше объёма заявки </summary>
+			BAD_MAX_FLOOR = 128,
+			/// <summary> Лимитная заявка без цены </summary>
+			LIMIT_WITHOUT_PRICE = 256,
+			/// <summary> В списке торговых сессий есть пустой идентификатор </summary>
+			EMPTY_TRADING_SESSION = 512,
+			/// <summary> В списке сторон есть не полностью заданная сторона </summary>
+			INCOMPLETE_PARTY = 1024
 		}
 
 		/// <summary> Параметры сторон (участников) сделки </summary>
@@ -57,6 +87,14 @@
 			public string PartyIDSource { get { return _partyIdSource; } set { _partyIdSource = value; } }
 			/// <summary> PartyRole (интерпретация PartyID) </summary>
 			public int PartyRole { get { return _partyRole; } set { _partyRole = value; } }
+
+			/// <summary> Заданы ли идентификатор стороны, его источник и роль </summary>
+			public bool IsComplete()
+			{
+				return !string.IsNullOrEmpty(PartyID)
+					&& !string.IsNullOrEmpty(PartyIDSource)
+					&& PartyRole != 0;
+			}
 		}
 		#endregion
 
@@ -173,6 +211,55 @@
 			MessageType = FixConstants.MT_NEW_ORDER;
 		}
 
+		// Общие правила для сборки и проверки: какие значения считаются заданными
+
+		/// <summary> Задано ли количество (попадёт ли оно в сообщение) </summary>
+		private bool HasOrderQuantity { get { return OrderQuantity > 0; } }
+		/// <summary> Задана ли цена (попадёт ли она в сообщение) </summary>
+		private bool HasPrice { get { return Price > 0; } }
+		/// <summary> Задано ли время регистрации (попадёт ли оно в сообщение) </summary>
+		private bool HasTransactTime { get { return TransactTime != default(DateTime); } }
+
+		/// <summary>
+		/// Найти все недостатки заявки до её отправки.
+		/// Сборка сообщения эту проверку не вызывает: решение остаётся за вызывающим кодом.
+		/// </summary>
+		public OrderProblems FindProblems()
+		{
+			var problems = OrderProblems.NONE;
+
+			if (string.IsNullOrEmpty(ClOrderID)) problems |= OrderProblems.NO_CL_ORDER_ID;
+			if (string.IsNullOrEmpty(Symbol))    problems |= OrderProblems.NO_SYMBOL;
+			if (string.IsNullOrEmpty(Side))      problems |= OrderProblems.NO_SIDE;
+			if (string.IsNullOrEmpty(OrderType)) problems |= OrderProblems.NO_ORDER_TYPE;
+			if (!HasTransactTime)                problems |= OrderProblems.NO_TRANSACT_TIME;
+
+			// Достаточно одного из двух объёмов
+			if (!HasOrderQuantity && CashOrderQuantity == null)
+				problems |= OrderProblems.NO_QUANTITY;
+
+			// Отрицание сравнения отсекает и NaN
+			if (CashOrderQuantity != null
+				&& (!(CashOrderQuantity.Value > 0) || double.IsInfinity(CashOrderQuantity.Value)))
+				problems |= OrderProblems.BAD_CASH_QUANTITY;
+
+			// Без количества сравнивать показываемый объём не с чем
+			if (MaxFloor != null
+				&& (MaxFloor.Value < 0 || (HasOrderQuantity && MaxFloor.Value > OrderQuantity)))
+				problems |= OrderProblems.BAD_MAX_FLOOR;
+
+			if (OrderType == OT_LIMIT && !HasPrice)
+				problems |= OrderProblems.LIMIT_WITHOUT_PRICE;
+
+			if (TradingSessionIDs != null && TradingSessionIDs.Exists(id => string.IsNullOrEmpty(id)))
+				problems |= OrderProblems.EMPTY_TRADING_SESSION;
+
+			if (Parties != null && Parties.Exists(party => party == null || !party.IsComplete()))
+				problems |= OrderProblems.INCOMPLETE_PARTY;
+
+			return problems;
+		}
+
 		///  <summary> Собрать тело сообщения </summary>
 		public override void MainData(FixMessage msg)
 		{
@@ -202,13 +289,13 @@
 			// formatter as TransactTime.
 			if (EffectiveTime        != null) msg[FixConstants.EffectiveTime       ] = Utils.DateTimeToTagToStr(EffectiveTime.Value);
 			// Zero or negative quantity is treated as unset and the OrderQty tag is left out.
-			if (OrderQuantity         > 0   ) msg[FixConstants.OrderQty            ] = OrderQuantity.ToString();
+			if (HasOrderQuantity            ) msg[FixConstants.OrderQty            ] = OrderQuantity.ToString();
 			// The double is formatted with the invariant culture, so a fraction like 1.5 always
 			// comes out with a dot separator.
 			if (CashOrderQuantity    != null) msg[FixConstants.CashOrderQty        ] = CashOrderQuantity.Value.ToString(CultureInfo.InvariantCulture);
 			// An unassigned TransactTime stays at DateTime.MinValue and is skipped rather than
 			// sent as that date.
-			if (TransactTime        != default(DateTime))
+			if (HasTransactTime)
 				                             msg[FixConstants.TransactTime         ] = Utils.DateTimeToTagToStr(TransactTime);
 			// UNKNOWN suppresses the tag; any other value is sent as its number, e.g. PER_SHARE
 			// becomes "2". A new builder starts at UNKNOWN, so it sends no tag unless
@@ -218,7 +305,7 @@
 			// Price goes out only when positive, so a zero or negative price never appears; the
 			// text comes from decimal.ToString with the invariant culture, so the decimal
 			// separator is a dot.
-			if (Price                 > 0   ) msg[FixConstants.Price                ] = Price.ToString(CultureInfo.InvariantCulture);
+			if (HasPrice                    ) msg[FixConstants.Price                ] = Price.ToString(CultureInfo.InvariantCulture);
 			if (Parties              != null)
 			{
 				for (var i = 0; i < Parties.Count; ++i)
